The culprit search always opens blind. Begin takes an id and a mod list, and its first round turns off half of the suspects, chosen by group size and name, even when the caller already has a good idea which plugin is to blame. With many plugins this costs the user several game starts that one well-aimed start could save.

Let a caller optionally tell Begin which plugin guids it suspects, and have the first round try those first. Guids that are not suspects must do no harm, and a call without a guess must plan exactly as today.

Begin knows nothing beyond the mod list. It collects the suspects, builds their nodes, asks Split for a set to turn off, and falls back to every suspect when Split returns nothing. Split sorts groups by size, then by display name, then by guid, so the opening round depends on how small a group is and how early its name sorts. Neither says anything about which plugin crashes the game.

That matters because every round is a real start of the game, with a person waiting for it. Halving is the right plan when all suspects are equally likely, but often they are not. The program probably holds such a hint already, since the previous session's mark seems to carry the mods that logged errors. Begin has no way to receive it, so the knowledge is lost at the one moment when it would help most.

Take eight plugins, a to h, with nothing depending on anything, names equal to guids, and f as the culprit. At present half is 4, so round 1 turns off a, b, c and d. The game crashes, the suspects become e, f, g and h, and the next round turns off e and f. That start works, so a third round has to separate e from f. Three starts pass before f is named, and it makes no difference that the caller suspected f from the beginning.

With f passed as the guess, round 1 turns off f alone. The start works, f is the only suspect left, the rest is known to work, and the search can name it after that single start. This rests on the narrowing rule as the file header puts it, by whether the last round crashed. A start without a crash narrows to what was off, and that rule does not care how the set was chosen, only that it leaves some suspect on.

A wrong guess has to stay cheap. If h is the culprit and f was the guess, round 1 crashes, f drops out, and seven suspects go on into ordinary halving. The user has spent a start on removing one plugin instead of four. That is a modest loss against the gain when the guess is right, and it falls only on callers who choose to pass one.

I consider filling the first round up to half with other plugins, so that a wrong guess loses nothing. It defeats the purpose. With f, a, b and c off, a start that works still leaves four suspects, exactly as halving does, and the guess has bought nothing unless later rounds remember it. Remembering it would mean a new member on the search record, which is probably written to the plan file, and I do not want to touch a stored format for this. Turning off the guess alone needs no memory at all, because the answer to round 1 already carries it.

The set still has to be made of whole groups. If a guessed plugin is a library, the plugins that stop with it must go off too, or the round would claim to have plugins on that cannot run. Split already does this, and it also refuses a set that holds every suspect. So I keep a single selection routine and give it a separate list of candidates. The suspects still set the half and the limit, and the candidates only say whose groups may be taken.

That makes the old behaviour one particular case: the candidates are all the suspects. Next passes them that way, because later rounds carry no guess, and its result for any given suspects stays what it is now. The alternative of a second loop written just for the guess would repeat the rules about half and about never taking everything, and two copies of such rules tend to drift apart.

The choice for round 1 gets a helper of its own, FirstOff, with three steps in a fixed order: the guess, then the usual half, then every suspect. The last step is the fallback Begin has today for a lone suspect, whose only group would hold everything, and its explanation moves along with it. Begin itself then only turns a missing guess into an empty list and hands the result to RoundOf.

Several odd guesses need an answer. A guid that is not among the suspects, perhaps a plugin that is already off, is ignored, because I filter the suspects by the guess and not the other way round. The same filter counts a repeated guid once and makes the order of the guess irrelevant. If nothing remains after filtering, Split has no candidates, returns an empty set, and the round halves as before. Comparison is by exact guid, which matches the ordinal ordering Split uses.

A guess can also be too broad. With four independent suspects a, b, c and d, and b, c and d all guessed, half is 2, so b and c go off while a and d stay on. A working start leaves b and c, a crash leaves a and d, so the round is as balanced as an ordinary one. If the whole list is guessed, the candidates equal the suspects and the result is the same half that is chosen today. A guessed library that every other suspect needs cannot be taken, since its group would be everything, so that guess falls back to halving as well.

One case is less tidy. A guessed library whose dependents make up more than half of the suspects, but not all of them, goes off with all of those dependents, because the first group may be taken at any size. If that start works, more than half the list remains. I accept it, because the alternative is to throw away a guess that may well be right, and the next round takes the set apart in the normal way.

For the signature I prefer an optional third parameter to an overload. StartPlans and the tests call Begin today, the tests with just an id and a list, and such calls compile unchanged and get the same plan, since a null guess leads straight to the halving. The adapter does not pass a guess yet, so the user sees no difference until it does. Whoever wires it up still has to check that the values recorded for a crash really are guids; if they were display names, they would match nothing and the search would quietly halve.

Tests should pin a handful of things. A call without a guess, and one with an unknown guid, give the same round as now. With independent a, b, c and d and c guessed, round 1 has only c off, a start without a crash names c, and a crash leaves a, b and d as suspects. A guessed library brings its dependents along. Guessing three of four turns off two, and a single suspect is still turned off whether or not it was guessed.

@@ -1,6 +1,7 @@
 /*
  * Plans a plugin-wide crash search as pure functions over mod lists and immutable plan records.
- * Begin builds round 1 from the deduplicated suspects. After and Next narrow the suspects by
+ * Begin builds round 1 from the deduplicated suspects, and FirstOff lets that round try the
+ * plugins the caller holds likely before any halving. After and Next narrow the suspects by
  * whether the last round crashed, and Split picks whole dependency groups to turn off, until Found
  * names the culprit. AtLoad matches the previous session mark against the stored plan to choose
  * the next plan and the first-frame action. Layout and ViewOf turn a plan into per-plugin switches
@@ -62,12 +63,20 @@
     }
 
     /// <summary>
-    /// Begins the search over the current suspects. The first round turns off one half of them.
-    /// When no half can be split off, it turns off all of them.
-    /// </summary>
+    /// Begins the search over the current suspects. The first round turns off the likely ones
+    /// among them. When none is given, or none can go off while another suspect stays on, it turns
+    /// off one half of the suspects. When no half can be split off, it turns off all of them.
+    /// </summary>
+    /// <param name = "id">The id of the search, shared by all of its rounds.</param>
+    /// <param name = "mods">The mod list the suspects are taken from.</param>
+    /// <param name = "likely">
+    /// The guids of the plugins the caller holds likely to be the culprit, in any order, or
+    /// <see langword = "null" /> when it has no guess. Guids that are not suspects are ignored.
+    /// </param>
     public static StartPlan.Search Begin(
         string id,
-        IReadOnlyList<ModEntry> mods)
+        IReadOnlyList<ModEntry> mods,
+        IReadOnlyList<string>? likely = null)
     {
         // One node per suspect, with the guids it needs, so the narrowing below works over the
         // same relations the switching does.
@@ -83,10 +92,9 @@
             .ToList();
         // A round-0 seed that RoundOf copies and increments, so the plan Begin returns is round 1.
         var firstRound = new StartPlan.Search(id, 0, suspects, [], suspects, [], false, nodes);
-        var first = Split(suspects, nodes);
-        // With one suspect, half is 1 but its only group would hold every suspect, so Split
-        // returns nothing and this round turns that one suspect off.
-        var off = first.Count > 0 ? first : suspects;
+        // The guess shapes this round only. Its answer narrows the suspects like any other, so
+        // the plan does not have to store the guess.
+        var off = FirstOff(suspects, likely ?? [], nodes);
         return RoundOf(firstRound, [], suspects, off, false);
     }
 
@@ -146,7 +154,8 @@
         IReadOnlyList<string> suspects,
         bool keptWorks)
     {
-        var off = Split(suspects, last.Nodes);
+        // Rounds after the first carry no guess, so every remaining suspect is a candidate.
+        var off = Split(suspects, suspects, last.Nodes);
         // Example: suspects [D]. Split returns nothing. With keptWorks true, D is the culprit.
         // Otherwise the next round turns D off by itself, so a start without a crash can confirm
         // it.
@@ -181,12 +190,44 @@
     }
 
     /// <summary>
-    /// The round's turn-off set: whole groups of suspects that stop together, smallest first and
-    /// then by name. Groups are taken until half of the suspects is reached. A set that would hold
-    /// every suspect is never taken.
+    /// The first round's turn-off set. The likely suspects go off with the plugins that stop with
+    /// them and with nothing else, so a start without a crash leaves only those to search. When no
+    /// likely group can be taken, the set is the usual half. When no half can be split off, it is
+    /// every suspect.
+    /// </summary>
+    private static IReadOnlyList<string> FirstOff(
+        IReadOnlyList<string> suspects,
+        IReadOnlyList<string> likely,
+        IReadOnlyList<PluginNode> nodes)
+    {
+        // Filtering the suspects by the guess, not the guess by the suspects, drops guids that are
+        // not suspects and counts a repeated guid once.
+        var named = suspects.Where(guid => likely.Contains(guid)).ToList();
+
+        // Example: suspects A,B,C,D as single groups. With C likely, only C goes off. With B,C,D
+        // likely, half is 2, so B and C go off and D stays on with A.
+        var guessed = Split(suspects, named, nodes);
+        if (guessed.Count > 0)
+        {
+            return guessed;
+        }
+
+        // There is no usable guess: none was given, none is a suspect, or each likely group would
+        // take every suspect along.
+        var halved = Split(suspects, suspects, nodes);
+        // With one suspect, half is 1 but its only group would hold every suspect, so Split
+        // returns nothing and the first round turns that one suspect off.
+        return halved.Count > 0 ? halved : suspects;
+    }
+
+    /// <summary>
+    /// The round's turn-off set: whole groups of suspects that stop together, one group for each
+    /// candidate, smallest first and then by name. Groups are taken until half of the suspects is
+    /// reached or the candidates run out. A set that would hold every suspect is never taken.
     /// </summary>
     private static IReadOnlyList<string> Split(
         IReadOnlyList<string> suspects,
+        IReadOnlyList<string> candidates,
         IReadOnlyList<PluginNode> nodes)
     {
         // Half rounds down but is never below 1: 5 suspects give 2, and 1 suspect gives 1.
@@ -196,11 +237,12 @@
         // suspects alone.
         var inSearch = nodes.Where(node => suspects.Contains(node.Guid)).ToList();
         // Groups are ordered by size, then by display name ignoring case, then by ordinal guid, so
-        // the same suspects always split the same way. Each suspect contributes its own group, so
-        // overlapping groups can repeat, and Union absorbs the repeats.
+        // the same candidates always split the same way. Each candidate contributes its own group,
+        // so overlapping groups can repeat, and Union absorbs the repeats. A group may reach
+        // beyond the candidates, because it holds every suspect that stops with its plugin.
         IReadOnlyList<IReadOnlyList<string>> choices =
         [
-            .. suspects
+            .. candidates
               .Select(guid => (Guid: guid, Group: GroupOf(guid, inSearch)))
               .OrderBy(candidate => candidate.Group.Count)
               .ThenBy(candidate => NameOf(candidate.Guid, inSearch),
